On the notifications row of the settings list, the container whose tap opens the notification settings is hidden on every bind and every toggle, so users never get to it, even with notifications on. It should be shown while the option is on and hidden while it is off. Binding or refreshing the row should put it in the right state at once, while a toggle by the user should fade it in or out. It must not react to taps once the option is off, and a row with no way to open those settings should never show it.

The row has two jobs: mirror the Enabled flag in a switch, and offer a way into the notification settings through a tappable container. The first works. The second does not, because both places that touch the container's visibility set it to ViewStates.Gone unconditionally. Update does so on every bind, and NotificationsSwitchChanged does so on every toggle, whichever way the switch goes. Invalidate leaves the container alone, so it cannot bring it back either.

The effect is easy to trace. With a model whose Enabled is true, Update checks the switch and then hides the container. If the user turns the switch off and on again, the handler receives IsChecked false and then true, writes each value to the model, and hides the container both times. OnClick would run the callback it is given, but there is nothing on screen to tap.

The rule I want is that the container follows the flag, with one extra condition. The comments in the handler and in OnClick both allow for a row built without callbacks, and OnClick then does nothing. Showing the container on such a row would offer a tap that leads nowhere. So the condition is Enabled together with a non-null _openNotificationSettings, and I keep it in one small property, SettingsReachable, so that binding and toggling cannot drift apart.

The smallest fix would swap each Gone for a conditional expression. That corrects the state, but the row would jump in height the moment the user flips the switch, and Invalidate would still be able to leave the switch and container disagreeing. I prefer two ways of applying the same rule: ShowSettingsLayout sets the final state immediately, and FadeSettingsLayout moves towards it over 150 milliseconds. Only the user's own toggle uses the fade. A bind while scrolling should not animate, since nothing has changed from the user's point of view.

Update and Invalidate currently repeat the same locked write to the switch. Now that both also need to settle the container, I let Update run Invalidate and then set the title. The lock still surrounds the programmatic Checked write, so the change handler returns early for it as before. The title assignment moves outside the lock, which makes no difference because the lock only matters to the switch handler. The header comment and the summary on Invalidate both need new wording, as Invalidate now covers more than the switch.

Recycling is the main hazard of animating inside a view holder. Suppose a user turns the option off, the fade out begins, and the holder is then bound to a model with Enabled true. If the old animation kept going, its end action would hide the container of the new row. ShowSettingsLayout therefore cancels the running animation first, and a cancelled ViewPropertyAnimator does not run its end action. It then sets Alpha to 1 as well as the visibility, because a cancelled or completed fade out leaves the view partly or fully transparent.

Rapid toggling needs similar care. If the user switches off and, while the container is at an alpha of about 0.4, switches on again, FadeSettingsLayout cancels the fade out and finds the view still Visible, so it continues from 0.4 up to 1 instead of blinking to zero. Only when the container is actually Gone does it start from 0. When a fade out completes, the end action sets Gone so that the row closes up and no empty gap remains.

During a fade out the container is still on screen for a moment, so a tap could open the settings for an option that has just been switched off. Setting Clickable to the target state before the animation starts closes that window. ShowSettingsLayout sets the same property, so a row bound with Enabled true is tappable again even if the holder was last used for a disabled one.

The order inside the handler stays meaningful. The model is written first, because SettingsReachable reads the flag from it, then the fade starts, and then _onOptionSelected is invoked. If the receiver reacts by calling Invalidate or assigning the model again, the fade is cut short and the container lands in the state the model asks for. That costs a little polish in that case but never gives a wrong result, and it also covers a receiver that rejects the change and sets Enabled back to false.

With the new lines, binding Enabled true and a callback gives a checked switch and a container that is Visible, opaque and clickable; binding Enabled false gives Gone. Toggling from off to on makes it Visible at alpha 0 and fades it to 1. Toggling off makes it unclickable straight away and Gone when the fade ends. The same toggles on a row without the settings callback leave it Gone throughout, while the model is still updated and reported.

Tests should pin down those states after a bind, after Invalidate following a change to the flag, and after a toggle once the animation has finished. The most valuable case is a rebind to an enabled model in the middle of a fade out, checking that the container is still Visible after the fade would have ended. One thing still to check by eye is the layout resource itself: the container probably holds only the link to the settings and not the switch, given that it is hidden today while the switch is meant to stay usable.

@@ -1,8 +1,11 @@
 /*
  * Binds the notifications row of the settings list. The switch mirrors the Enabled flag of a
  * SettingsOptionModel. When the user toggles it, the handler writes the flag back and reports the
- * model through the onOptionSelected callback. Update and Invalidate set _switchLocked around
- * their own Checked writes, so the change handler ignores them.
+ * model through the onOptionSelected callback. Invalidate, which Update also runs, sets
+ * _switchLocked around its Checked write, so the change handler ignores it.
+ *
+ * The container that opens the notification settings is shown only while the flag is on. It
+ * fades when the user toggles the switch and takes its final state at once on bind or refresh.
  */
 using Android.Graphics;
 using Android.Views;
@@ -18,6 +21,11 @@
 {
     public class NotificationSettingsViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
+        /// <summary>
+        /// How long the settings container takes to fade after the user toggles the switch.
+        /// </summary>
+        private const long SettingsFadeDurationMs = 150;
+
         /// <summary>
         /// This is true only while Update or Invalidate sets the switch from the model, so those
         /// writes never reach the model or the callback.
@@ -56,26 +64,23 @@
         }
 
         /// <summary>
-        /// Syncs only the switch from the current model's Enabled flag and leaves the title as it
-        /// is.
+        /// Syncs the switch and the settings container from the current model's Enabled flag,
+        /// without animation, and leaves the title as it is.
         /// </summary>
         public void Invalidate()
         {
             _switchLocked = true;
             NotificationsSwitch.Checked = OptionModel.Enabled;
             _switchLocked = false;
+
+            ShowSettingsLayout();
         }
 
         private void Update()
         {
-            _switchLocked = true;
-
-            NotificationsSwitch.Checked = OptionModel.Enabled;
-            _settingsLayout.Visibility = ViewStates.Gone;
+            Invalidate();
 
             Title.Text = _optionModel.Title;
-
-            _switchLocked = false;
         }
 
         private void NotificationsSwitchChanged(object sender, CheckedChangeEventArgs e)
@@ -85,11 +90,53 @@
                 return;
 
             OptionModel.Enabled = e.IsChecked;
-            _settingsLayout.Visibility = ViewStates.Gone;
+            FadeSettingsLayout();
 
             // Both callbacks are null-checked, so a row built without them still updates the
             // model.
             _onOptionSelected?.Invoke(OptionModel);
+        }
+
+        /// <summary>
+        /// The container is of use only while the option is on and there is a callback to open
+        /// the settings with.
+        /// </summary>
+        private bool SettingsReachable => OptionModel.Enabled && _openNotificationSettings != null;
+
+        private void ShowSettingsLayout()
+        {
+            // A recycled row may still be fading for its previous model.
+            _settingsLayout.Animate().Cancel();
+            _settingsLayout.Alpha = 1f;
+            _settingsLayout.Clickable = SettingsReachable;
+            _settingsLayout.Visibility = SettingsReachable ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void FadeSettingsLayout()
+        {
+            _settingsLayout.Animate().Cancel();
+            // Set before the fade, so a container on its way out no longer reacts to taps.
+            _settingsLayout.Clickable = SettingsReachable;
+
+            if (SettingsReachable)
+            {
+                // An interrupted fade out continues from its current alpha.
+                if (_settingsLayout.Visibility != ViewStates.Visible)
+                {
+                    _settingsLayout.Alpha = 0f;
+                    _settingsLayout.Visibility = ViewStates.Visible;
+                }
+
+                _settingsLayout.Animate().Alpha(1f).SetDuration(SettingsFadeDurationMs).Start();
+                return;
+            }
+
+            // The end action does not run if the animation is cancelled.
+            _settingsLayout.Animate()
+                .Alpha(0f)
+                .SetDuration(SettingsFadeDurationMs)
+                .WithEndAction(new Java.Lang.Runnable(() => _settingsLayout.Visibility = ViewStates.Gone))
+                .Start();
         }
 
         public void OnClick(View v)
